The service always keeps its keys in a fixed folder under the machine-wide common application data directory. The start arguments reach the start-up code but are never read, so there is no way to point the key store somewhere else, for example for a console test run or a machine with a separate data drive. A `--keystore <dir>` or `--keystore=<dir>` start argument should choose the key directory. Without it, the current default should stay.

OnStart receives `args` from two sources. The service control manager passes its start parameters, and a console run passes its arguments through StartAndWaitForInput. Program passes its own arguments straight into that call. Even so, OnStart never looks at `args`. The KeyStorageService is always built with a path from Path.Combine over the CommonApplicationData folder and the two fixed subfolder names. Anyone who wants a throwaway key directory for a console run, or another volume for key material, has to rebuild the service. Since the arguments already reach the method that builds the key store, using them is the natural fix.

I will move the path choice into a small static helper next to OnStart. It takes `args` and returns the directory. It accepts both `--keystore <dir>` and `--keystore=<dir>`, with the option name matched case-insensitively in the usual Windows way, and the first occurrence wins. I considered an environment variable or a config setting instead. An environment variable would also affect the service's other processes, and nothing in this class reads configuration today. Start arguments fit the `string[] args` that OnStart already receives. Keeping the logic in a helper also leaves the key store line in OnStart a single line.

Edge cases. A null `args` or an array without the option returns exactly the path built today, so existing installs keep their keys. If the option appears with nothing after it, as the last argument or as `--keystore=` with an empty or whitespace value, a warning is logged and the default is used rather than failing the start. A relative directory goes through Path.GetFullPath. A service's working directory is usually the system directory, so a relative path left as is would resolve somewhere surprising. If the value holds characters that are invalid in a path, GetFullPath throws and the start fails. I think that is better than quietly writing keys to the default folder the operator tried to avoid. The comment above the key store line currently says keys always live under common application data, so it has to mention the override.

For example, with no arguments both the present code and the new code use the CommonApplicationData folder combined with the two fixed subfolders. With `args` of `--keystore` and `D:\Keys`, the present code ignores both and still uses that default, while the new code uses `D:\Keys`. With `--keystore=keys` the new code resolves `keys` against the current working directory into a full path. With a bare trailing `--keystore` it logs the warning and falls back to the default.

Tests of the helper should check three things. An empty array gives the same path the present expression builds. Both option spellings give the given directory. A missing or blank value falls back to the default. A test through OnStart is harder because it builds the TPM connector, so the helper is the right seam.

@@ -56,14 +56,49 @@
             var serializeService = new SerializeService();
             var rpcConnectionFactory = new RpcConnectionFactory(namedPipeService, serializeService);
             // Keys are stored in a two-level subfolder of the machine-wide common application data
-            // folder rather than a per-user location.
-            var keystoreService = new KeyStorageService(System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "Duo", "Keys"), new FilesystemService());
+            // folder rather than a per-user location, unless a --keystore argument names another directory.
+            var keystoreService = new KeyStorageService(ResolveKeyStorePath(args), new FilesystemService());
             var registrationService = new RegistrationService(new TpmConnector(), new TpmService(), keystoreService);
 
             cryptoService = new CryptoService(rpcConnectionFactory, cts, registrationService);
             cryptoService.Start();
 
             logger.Info("CryptoService started");
+        }
+
+        private static string ResolveKeyStorePath(string[] args)
+        {
+            const string option = "--keystore";
+            var defaultPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "Duo", "Keys");
+            if (args == null)
+            {
+                return defaultPath;
+            }
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                string value;
+                if (args[i] != null && args[i].StartsWith(option + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = args[i].Substring(option.Length + 1);
+                }
+                else if (string.Equals(args[i], option, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = i + 1 < args.Length ? args[i + 1] : null;
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    logger.Warn("Ignoring " + option + " without a directory, using the default key store");
+                    return defaultPath;
+                }
+                return System.IO.Path.GetFullPath(value);
+            }
+            return defaultPath;
         }
 
         protected override void OnStop()
